The progress bar shown while adding media never reaches 100% when the selection includes folders or paths that no longer exist. Those entries count toward the total but never advance the bar. Progress should count only real entries and step for each one, folders included.

In AddMediaAsync, totalfiles is set to paths.Count(), so every path goes into the denominator: folders, files, and paths that are neither. Only the file branch ever increments currentprogresscount and calls OnProgressBarUpdate. A folder goes to TryAddFolder without any progress step, and a missing path is skipped silently. So any selection with a folder or a stale path leaves the bar short of complete. For [folderA, file1], both existing and new, the file gives 1*100/2 = 50 and nothing else reports. For [missingPath, file1] it is also 50.

I see two fixes. The denominator can leave out paths that are neither a directory nor a file, since they can never produce a step. Folders then advance the bar by one step after TryAddFolder returns, the same way a new single file does. I am not trying to report progress per file inside a folder. That would mean changing TryAddFolder, which probably lives in another part of the partial class, and counting its contents up front. One step per selected entry matches how totalfiles already counts. I keep the firstexist logic: once a duplicate file has appeared, the folder step uses remfiles = totalfiles - addedCount, just as the file branch does. Both branches then agree on the denominator.

Division by zero cannot happen. totalfiles now counts only existing entries, and the one being processed is among them. addedCount counts only duplicate files that came before it, so totalfiles - addedCount is at least 1 whenever a folder or a new file reports. If every path is missing, totalfiles becomes 0, but no branch runs and nothing divides. The cancellation checks, the already-exists check and UpdateMediaSettings stay as they are. The summary comment and the comment on totalfiles both become false and need rewording.

With the new lines, [folderA, file1] reports 50 after the folder and 100 after the file, and [missingPath, file1] reports 100 after the file. A test should add a folder together with a new file and check that the last value raised through the progress event is 100. It should also check that a nonexistent path does not hold the final value below 100.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Fills the combined media list and reports progress per file; folders go to TryAddFolder
-        /// without progress updates, and paths that are neither a folder nor a file are skipped.
+        /// Fills the combined media list and reports progress per file and per folder; paths that
+        /// are neither a folder nor a file are skipped and do not count toward progress.
         /// </summary>
         public async Task AddMediaAsync(string[] paths)
         {
@@ -98,9 +98,9 @@
             if (paths == null || paths.Length == 0)
                 return;
 
-            // totalfiles counts every path, including folders and missing paths, and is the
-            // denominator for progress percentages.
-            totalfiles = paths.Count();
+            // totalfiles counts existing folders and files only, and is the denominator for
+            // progress percentages, so missing paths cannot hold progress below 100.
+            totalfiles = paths.Count(p => Directory.Exists(p) || File.Exists(p));
             cancellationTokenSource = new CancellationTokenSource();
             int addedCount = 0;
             bool firstexist = false;
@@ -123,6 +123,19 @@
 
                     // If it's a directory, add the folder
                     await TryAddFolder(path);
+
+                    // A folder advances progress by one step, like a single new file.
+                    currentprogresscount += 1;
+                    if (firstexist)
+                    {
+                        remfiles = totalfiles - addedCount;
+                        progresspercent = ((currentprogresscount * 100) / remfiles);
+                    }
+                    else
+                    {
+                        progresspercent = ((currentprogresscount * 100) / totalfiles);
+                    }
+                    OnProgressBarUpdate(progresspercent);
                 }
                 else if (File.Exists(path))
                 {
